A submission inventory states whether it is primary or corrective, but it cannot say which submission a corrective one amends. The two kinds exist only as words in a comment, and the inspection a submission is for has to be worked out from two codes each time. We want an inventory to answer whether it corrects a given other inventory: same taxpayer, form, reporting period and inspection, this one corrective and the other primary. Its kind and effective inspection code should be readable directly too. Stored data, searches and existing members must stay as they are.

The inventory holds everything needed to pair a correction with what it corrects, yet it only carries the values. PrizVidDoc is a plain string whose two possible words appear in its summary and nowhere as something code can refer to. KodNo is documented as the inspection the submission is for, when the file names it apart from the receiver, so a reader of the inspection must remember to fall back to IfnsCode. Nothing in these members relates one inventory to another.

The cause is that the rules live in comments. Anyone who wants to link a corrective submission to its primary has to repeat the two literals, know the fallback between the codes, and decide which values make two inventories the same report. Each of those is easy to get slightly wrong, and the mistake is silent: a correction simply finds no partner. The document that states the values is the natural owner of these rules.

I give the two words names as public constants and leave PrizVidDoc a string. Turning it into an enum looks tidier, but the property is stored, and the search by submission type already works through PrizVidDocField, which is declared with typeof(string). Changing the type would touch saved rows and that filter for no gain. Two read-only answers, IsPrimary and IsCorrective, compare with the constants. They are independent tests, so an inventory with an empty or unexpected kind is neither, instead of being taken for primary by default.

The inspection gets one read-only value, TargetIfnsCode, which returns KodNo when it is filled in and IfnsCode otherwise. I do not write the fallback into KodNo itself, because that would lose the fact that the file did not name a separate inspection. The creation code looks the inspection up by IfnsCode, and that remains right for the receiver, so I leave IfnsCode alone. The new members are virtual like their neighbours, since the entity is probably proxied by NHibernate. They are computed and must not become columns; that the mapping picks up only what it names still has to be checked.

The comparison splits in two. IsSameReport checks taxpayer, form, period and inspection; Corrects adds that this inventory is corrective and the other primary. Take a corrective inventory with INN 7700000000, KPP 770001001, KND 1150001, the period 1 January to 31 March 2023, IfnsCode 7700 and no KodNo, and a primary one with the same values except IfnsCode 7799 and KodNo 7700. Today the only thing at hand is to compare the raw codes, and 7700 against 7799 says they differ. With the new members both resolve to 7700 and Corrects returns true. Asked the other way round, the primary returns false.

Missing values need care. A sole trader has no KPP, and one file may leave it null while another leaves it blank, so KPP and the inspection code count as equal when both are missing; a KPP on one side only is a difference. INN and KND are stricter: without them there is nothing to identify the report by, so IsSameReport returns false rather than pairing two half-empty inventories. Reporting periods are compared by date only, so a start at 00:00 and one at 10:30 on the same day still match. Passing null simply gives false.

Two corrective inventories of the same report do not correct each other. It would be tempting to chain them, but none of the values compared here gives their order, and guessing would be worse than a plain no. A taxpayer whose KPP changed between the two submissions is likewise not matched; relaxing that would risk joining different divisions under one INN.

Tests should pin the example above in both directions, a pair of correctives, a null against a blank KPP, a KPP present on one side only, a missing INN on both, and periods that differ by a day. One more should confirm that TargetIfnsCode falls back for a blank KodNo as well as a null one. The existing search test on KndField should need no change, since every existing field and property keeps its name and type.

@@ -15,7 +15,7 @@
 
     /// <summary>
     /// The inventory of a submission as its file states it: the taxpayer, the form (KND), primary or corrective, the
-    /// reporting period and the inspection it goes to.
+    /// reporting period and the inspection it goes to. From these it tells whether it corrects another inventory.
     /// </summary>
     public class Fns534SubmissionDocument : CompoundDocument
     {
@@ -26,6 +26,11 @@
         public static readonly Field PrizVidDocField = new Field(typeof(Fns534SubmissionDocument), nameof(PrizVidDoc), typeof(string));
         public static readonly Field ReportingPeriodStartField = new Field(typeof(Fns534SubmissionDocument), nameof(ReportingPeriodStart), typeof(DateTime));
         public static readonly Field ReportingPeriodFinishField = new Field(typeof(Fns534SubmissionDocument), nameof(ReportingPeriodFinish), typeof(DateTime));
+
+        /// <summary>The PrizVidDoc of a submission that makes a report for the first time.</summary>
+        public const string PrimaryKind = "первичный";
+        /// <summary>The PrizVidDoc of a submission that amends a report already made.</summary>
+        public const string CorrectiveKind = "корректирующий";
 
         public Fns534SubmissionDocument()
         {
@@ -42,10 +47,43 @@
         public virtual string IfnsCode { get; set; }
         /// <summary>The code of the inspection it is for, when the file names it apart from the receiver.</summary>
         public virtual string KodNo { get; set; }
-        /// <summary>"первичный" or "корректирующий".</summary>
+        /// <summary>The code of the inspection it is for: KodNo when the file names it, otherwise the receiver's.</summary>
+        public virtual string TargetIfnsCode => string.IsNullOrWhiteSpace(KodNo) ? IfnsCode : KodNo;
+        /// <summary><see cref="PrimaryKind"/> or <see cref="CorrectiveKind"/>.</summary>
         public virtual string PrizVidDoc { get; set; }
+        public virtual bool IsPrimary => PrizVidDoc == PrimaryKind;
+        public virtual bool IsCorrective => PrizVidDoc == CorrectiveKind;
         public virtual DateTime ReportingPeriodStart { get; set; }
         public virtual DateTime ReportingPeriodFinish { get; set; }
+
+        /// <summary>
+        /// Whether this inventory corrects the other one: this is corrective, the other primary, and both state the same
+        /// report. Two corrective inventories do not correct each other: nothing compared here tells their order.
+        /// </summary>
+        public virtual bool Corrects(Fns534SubmissionDocument other) => IsCorrective && IsSameReport(other) && other.IsPrimary;
+
+        /// <summary>
+        /// Whether both inventories state one report: the same taxpayer, form, reporting period and inspection. Without
+        /// an INN or a KND there is nothing to know the report by, and the answer is no.
+        /// </summary>
+        public virtual bool IsSameReport(Fns534SubmissionDocument other)
+        {
+            if (other == null || string.IsNullOrWhiteSpace(Inn) || string.IsNullOrWhiteSpace(Knd))
+            {
+                return false;
+            }
+
+            return Inn == other.Inn
+                && SameOrBothMissing(Kpp, other.Kpp)
+                && Knd == other.Knd
+                && ReportingPeriodStart.Date == other.ReportingPeriodStart.Date
+                && ReportingPeriodFinish.Date == other.ReportingPeriodFinish.Date
+                && SameOrBothMissing(TargetIfnsCode, other.TargetIfnsCode);
+        }
+
+        /// <summary>A sole trader has no KPP: a null and a blank code both mean that there is none.</summary>
+        private static bool SameOrBothMissing(string left, string right) =>
+            string.IsNullOrWhiteSpace(left) ? string.IsNullOrWhiteSpace(right) : left == right;
     }
 }
 
